Numeric metadata values are taken as float, so a large whole number such as 16777217 is silently rounded and the query filters on a different number. Leave a warning in the application's trace output whenever a float value is large enough for this to have happened, without changing the query itself.

The four float constructors hand keyValue to the library as it arrives. An int or long argument converts implicitly to float, and the comment above them already says that 16777217 arrives as 16777216. Nothing records this at run time. Someone whose query on a large numeric id returns the wrong items, or none, has no hint that the number was altered before the criteria was even built.

By the time a constructor body runs, the original integer is gone, so I cannot compare before and after. What I can test is magnitude: below 2^24 every whole number is exact in a float, and from there on it may not be. The comparison has to include 2^24 itself, because that is exactly what 16777217 turns into. The warning therefore says the number may have been rounded, not that it was. Adding int or double overloads would be the other route, but that changes which overload existing calls bind to and perhaps what the library receives, which is more than a diagnostic should do. Throwing would break callers whose large value happens to be exact.

I use Trace.TraceWarning from the standard library, so no new dependency comes in and the host decides where the text goes. Default float formatting can shorten the number to about seven digits, which would hide the very thing being reported, so I widen the value to double and print it with F0. All four constructors need the check, with or without a key or an operator, so it belongs in one private static helper that takes only the value. The absolute value covers negatives, and NaN fails the comparison and stays quiet.

With 16777217 the library gets 16777216 today and nothing is said; afterwards it gets the same 16777216 and one warning names that number. With 12.5f there is no warning before or after. A test should attach a trace listener and pin down 16777215 as silent, and 16777216, 16777217 and -16777217 as one warning each, for every float constructor. Warnings appear only in builds that define TRACE, which is probably the case here but worth checking.

@@ -7,6 +7,7 @@
  * wrappers passed in are handed on, not the wrappers themselves.
  */
 using System;
+using System.Diagnostics;
 
 namespace Tridion.ContentDelivery.DynamicContent.Query
 {
@@ -47,25 +48,29 @@
 		/// <summary>
 		/// Float values pick the numeric library overloads. An int argument converts implicitly to
 		/// float and lands here too, which loses precision above 2^24: 16777217 arrives as
-		/// 16777216.
+		/// 16777216. Values that large are reported as a trace warning.
 		/// </summary>
 		public CustomMetaValueCriteria(float keyValue, FieldOperator fieldOperator)
 		{
+			WarnIfPossiblyRounded(keyValue);
 			WrappedCriteria = new Garletor.Web.Delivery.Broker.Querying.Criteria.Metadata.CustomMetaValueCriteria(keyValue, fieldOperator.FieldOp);
 		}
 
 		public CustomMetaValueCriteria(CustomMetaKeyCriteria customMetaKey, float keyValue, FieldOperator fieldOperator)
 		{
+			WarnIfPossiblyRounded(keyValue);
 			WrappedCriteria = new Garletor.Web.Delivery.Broker.Querying.Criteria.Metadata.CustomMetaValueCriteria(customMetaKey.WrappedCriteria as Garletor.Web.Delivery.Broker.Querying.Criteria.Metadata.CustomMetaKeyCriteria, keyValue, fieldOperator.FieldOp);
 		}
 
 		public CustomMetaValueCriteria(float keyValue)
 		{
+			WarnIfPossiblyRounded(keyValue);
 			WrappedCriteria = new Garletor.Web.Delivery.Broker.Querying.Criteria.Metadata.CustomMetaValueCriteria(keyValue);
 		}
 
 		public CustomMetaValueCriteria(CustomMetaKeyCriteria customMetaKey, float keyValue)
 		{
+			WarnIfPossiblyRounded(keyValue);
 			WrappedCriteria = new Garletor.Web.Delivery.Broker.Querying.Criteria.Metadata.CustomMetaValueCriteria(customMetaKey.WrappedCriteria as Garletor.Web.Delivery.Broker.Querying.Criteria.Metadata.CustomMetaKeyCriteria, keyValue);
 		}
 
@@ -121,5 +126,17 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// 2^24 itself is included, because 16777217 has already become 16777216 when it gets here.
+		/// The value is printed as a double so that all its digits show.
+		/// </summary>
+		private static void WarnIfPossiblyRounded(float keyValue)
+		{
+			if (Math.Abs(keyValue) >= 16777216f)
+			{
+				Trace.TraceWarning("CustomMetaValueCriteria: the query uses the float value {0:F0}; a whole number this large may have been rounded.", (double)keyValue);
+			}
+		}
 	}
 }
